In the specification group report in Rate mode, the Average of a group quality is wrong when its rows use different weighting bases in different periods. Each period's value is weighted on the basis its own row asks for, but the sum is then divided by a total taken on one basis only, the one the latest row happened to name. The result can fall well outside the range of the period values. The average should be divided by the same quantities that weighted it. Averages for qualities on a single basis, and when an average is left blank for unknown quantities, should not change.

The Average cell of a quality row is a quotient. The upper part, totalBlendRateminus5Percent, grows period by period: value times days times a member quantity. That quantity comes from blendQtyBasedOnWtVol in one place and from blendQtyBasedOnVal in another, so a single sum can hold terms on both bases. The lower part is not built beside it. It is one of two totals, totalBlendRateWtVol or totalBlendRateVal, prepared while the group's Total row is written, long before any quality is looked at.

The cause is the choice between those two totals. It tests reportBasicType together with useFlag after the period loop has ended, and by then useFlag holds only what the latest rate row set. The comment beside the second division says as much. If every row of the quality carries the same flag, the choice is right. If the flags differ, the last one decides for all periods, and terms weighted on the other basis are divided by quantities they were never multiplied by.

Take a volume report with two periods of 30 and 31 days, report-basis quantities 0.2 and 0.3, other-basis quantities 0.1 and 0.2, and quality values 90 and 92. Let the first row carry flag 1 and the second flag 0. The numerator is 540 plus 570.4, which is 1110.4. The present lines see flag 0 at the end and divide by 9.2, giving 120.6957, far above both values. Dividing by the quantities really used, 6 plus 6.2, gives 91.0164. With the flags swapped, the present result is 1125.6 over 15.3, or 73.5686, and the matching divisor of 12.3 gives 91.5122.

I therefore keep a running divisor per quality row, totalQuaDivisor, and increase it in the same two branches that increase the numerator, by the same days and the same quantity. The two sums then cannot disagree, whatever mix of flags the periods hold, and the final step no longer needs to know about useFlag or the report basis. It divides if the divisor is not zero.

I considered remembering whether the flags were mixed and leaving the cell blank in that case. That hides a figure the report can produce, and it would still leave the final test relying on a leftover value. Forcing one basis on all periods is worse, because it overrides what each row asks for. An average over mixed bases is not a pure volume or weight average, but its weights are consistent, so with non-negative quantities it stays within the range of the period values.

Blanking has to stay as it is. Today the first division requires flagCntTotal to be false and the second requires flagHL to be false, yet both are set together in the same else branch, so they always agree. I keep flagCntTotal as the one condition and drop flagHL. totalBlendRateVal also loses its only reader and goes, while totalBlendRateWtVol stays for the Total row. The comments that speak of both flags and of the denominators have to follow.

For a quality on one basis throughout, the divisor is the same sum as before: values 90 and 92 with quantities 0.2 and 0.3 still give 1395.6 over 15.3, about 91.2157. A period without a rate row now adds nothing to the divisor; that matters only if such a period has a quantity, and flagHL2 probably already blocks the average then, which is worth confirming. One further difference appears with mixed flags: if the total picked last is zero, the cell is blank today, whereas the new divisor can be nonzero and yield a figure.

The report is requested once with Rate and once with PeriodTotal, and only the Rate output can differ, since the average is still written only in that mode. A test should pin both mixed orders above, the single-basis case, a null member quantity that keeps the average blank, and a divisor of zero that does the same.

@@ -702,8 +702,6 @@
 						row.AddCell();
 
 						bool flagCntTotal = false;
-						double totalBlendRateVal = 0;
-						bool flagHL = false;
 						double totalBlendRateWtVol = 0;
 
 						for (int l = 0; l <= periodCount - 1; l++) 
@@ -712,7 +710,8 @@
 							specGroupQuaCell.Align = CellAlignment.AlignRight;
 
 							// A period is totalled only if no member had a null quantity there;
-							// otherwise its cell stays blank and both whole-row flags are set.
+							// otherwise its cell stays blank and flagCntTotal is set, which also
+							// blanks the quality averages below.
 							if (! blendQtyFlags[l]) 
 							{
 								if (acrossReportType == AcrossReportType.Rate) 
@@ -728,18 +727,14 @@
 										* 1000).ToString("N", nfiRate);
 								}
 
-								// These day-weighted sums are also the denominators of the quality
-								// averages below.
+								// This day-weighted sum feeds the last cell of the Total row.
 								totalBlendRateWtVol += 
 									blendQtyBasedOnWtVol[l] * periodDays[l];
-								totalBlendRateVal += blendQtyBasedOnVal[l] 
-									* periodDays[l];
 
 							} 
 							else 
 							{
 								flagCntTotal = true;
-								flagHL = true;
 							}
 
 						} // *Each Period **/ 
@@ -819,6 +814,9 @@
 									// weighting quantity, summed over periods; flagHL2 blocks the
 									// average.
 									double totalBlendRateminus5Percent = 0;
+									// Divisor of the average: days times the same weighting quantity
+									// as the numerator, since the basis may differ between periods.
+									double totalQuaDivisor = 0;
 									bool flagHL2 = false;
 
 									for (int l = 0; 
@@ -882,6 +880,8 @@
 														totalBlendRateminus5Percent 
 															+= valueQua * periodDays[l] 
 															* blendQtyBasedOnWtVol[l];
+														totalQuaDivisor += 
+															blendQtyBasedOnWtVol[l] * periodDays[l];
 													} 
 													else 
 													{
@@ -897,6 +897,8 @@
 														totalBlendRateminus5Percent 
 															+= valueQua * periodDays[l] 
 															* blendQtyBasedOnVal[l];
+														totalQuaDivisor += 
+															blendQtyBasedOnVal[l] * periodDays[l];
 													} 
 													else 
 													{
@@ -942,35 +944,16 @@
 
 									// Quality averages appear only in Rate mode; in total mode the
 									// last cell stays empty.
-									if (! flagHL2 && 
-										acrossReportType == AcrossReportType.Rate) 
+									if (! flagHL2 && ! flagCntTotal && 
+										acrossReportType == AcrossReportType.Rate && 
+										totalQuaDivisor != 0) 
 									{
-										if (reportBasicType == ReportBaseType.Volumn
-											&& useFlag == 1 
-											|| reportBasicType == ReportBaseType.Weight 
-											&& useFlag == 0) 
-										{
-											// Example: values 90 and 92 over 30 and 31 days with
-											// quantities 0.2 and 0.3 give 1395.6 / 15.3, about
-											// 91.2157.
-											if (! flagCntTotal && totalBlendRateWtVol 
-												!= 0) 
-											{
-												specGroupQuaCell.Text = (
-													totalBlendRateminus5Percent / 
-													totalBlendRateWtVol).ToString("F", nfiPercentage);
-											}
-										}
-										else if (! flagHL && 
-											totalBlendRateVal != 0) 
-										{
-											// useFlag here is whatever the latest found rate row
-											// set, possibly from an earlier quality, so it picks
-											// which denominator applies.
-											specGroupQuaCell.Text = (
-												totalBlendRateminus5Percent 
-												/ totalBlendRateVal).ToString("F", nfiPercentage);
-										}
+										// Example: values 90 and 92 over 30 and 31 days with
+										// quantities 0.2 and 0.3 give 1395.6 / 15.3, about
+										// 91.2157.
+										specGroupQuaCell.Text = (
+											totalBlendRateminus5Percent / 
+											totalQuaDivisor).ToString("F", nfiPercentage);
 									}
 
 								}// *Each BlendQualityRow
